Enemy sprites lose any size they were given in the prefab as soon as they turn around. Each flip writes a fixed scale of plus or minus one on x, one on y and zero on z. A sprite scaled up or down in the editor therefore snaps back to unit size at the first screen edge. Its y scale is also reset and its z scale is zeroed. I want an opt-in setting that keeps the sprite's own x size, y scale and z scale and changes only which way it faces. Existing enemies should behave exactly as they do today unless the setting is turned on.

The controller runs `AnimationStart` every frame. It switches on the object's tag and compares `transform.position.x` against a pair of thresholds. When the enemy is past one threshold it assigns a brand-new `Vector3` to the child sprite's `localScale`: either `(-1, 1, 0)` or `(1, 1, 0)`. That happens in eight cases, with two assignments each, so there are sixteen places that spell out the full scale. A comment in the Shark case even notes that every case also sets the z scale to 0.

The result is that the whole scale is hard-coded, not just the direction. If an artist sizes a shark sprite to `(2, 2, 1)` in the prefab, it shows at that size until the shark first crosses x = 8 or x = -7. From then on it is `(-1, 1, 0)` or `(1, 1, 0)`, half as wide and half as tall. The same holds for every tag. There is no way to give one enemy type a bigger or squashed sprite without also rewriting this class. The facing logic is really only about the sign of x, but the code owns the magnitude and the other two axes as well.

What I want is a per-component switch: a public bool on the controller, off by default. When it is on, a flip keeps the sprite's current x magnitude, y scale and z scale and sets only the sign of x. Keeping it off by default matters. Enemies are built in code today by adding the component and assigning its `sprite` array, and nothing there sets any other field. Those enemies must keep getting exactly `(±1, 1, 0)`. An inspector checkbox is also the natural way for whoever authors the prefabs to opt in.

Rather than add an if/else around each of the sixteen assignments, I route them all through one private helper that takes the sprite index and the sign. Every case then reads as "face left" or "face right" with the index it already uses. The choice between the fixed scale and the preserved scale lives in one place. Each branch of the switch keeps its own thresholds and its own comparisons untouched. Only the body of each branch changes, from building a vector to calling the helper with -1 or 1.

One alternative I considered was flipping through `SpriteRenderer.flipX` instead of the transform scale. The array already holds `SpriteRenderer`s, so it would avoid touching scale entirely. But it changes a different property than the one the game currently relies on. Anything else that reads the child's scale, or children nested under the sprite, would behave differently. It would also not be a drop-in option: an enemy that had already been flipped by scale would end up double-flipped. Another option was to cache the authored scale in `Start` and reapply it with a sign. That adds state and a lifecycle dependency, and it goes wrong if something else legitimately rescales the sprite later. Reading the current `localScale` at flip time and taking `Mathf.Abs` of its x is simpler and always reflects what the sprite looks like right now.

With the option on, the helper reads `localScale` and takes the absolute value of x as the width. It writes `new Vector3(sign * width, scale.y, scale.z)`. With it off, it writes `new Vector3(sign, 1, 0)`, numerically identical to the literals in the current lines. The only difference is that the sign is passed as a float. `Vector3` takes floats anyway, so the int literals were already being converted.

A zero x scale is an edge case. If the sprite's x scale is 0, keeping its magnitude would keep it at zero width on both sides. The sprite would be invisible no matter which way it faced, and the flip would do nothing useful. I treat a width of exactly zero as 1 in that case. A sprite that started collapsed on x then becomes visible at unit width once it flips, which is what the fixed-scale path would have given it anyway. Negative authored widths are handled by `Mathf.Abs`, so a prefab that was saved already facing left still flips correctly.

Take a shark whose child sprite is authored at `(2, 2, 1)`. When it reaches x = 8.2, the current lines set the scale to `(-1, 1, 0)`. With the new option off, the result is the same `(-1, 1, 0)`. With it on, the result is `(-2, 2, 1)`. When the shark later swims back to x = -7.5, the current lines set `(1, 1, 0)`, while with the option on the scale becomes `(2, 2, 1)`. At x = 0 nothing is written in any mode, because neither threshold is met, so the last facing holds as before.

As a second example, take a Stingray at x = -8 whose sprite is authored at `(0.5, 0.75, 1)`. The current lines write `(-1, 1, 0)` into `sprite[6]`. With the option on, the same frame yields `(-0.5, 0.75, 1)`. The Stingray keeps the reverse sign convention described in the comment above its case: -1 at the left edge and 1 at the right. The helper only receives the sign each case already chose.

The indexing stays exactly as it is: Shark and DeepShark use 0, DeepSharkL 1, DeepSharkR 2, JellyFish 3, SwordFishL 4, SwordFishR 5 and Stingray 6. A Stingray with a short array will still fail on `sprite[6]` the same way it does now, because the helper indexes the array with the number the case passes. Objects whose tag matches no case are still never touched.

Several comments become partly false and need mending. The header says the controller sets the x scale to -1 or 1, which is no longer the whole story once the option exists, so it gets a clause about the preserved-scale mode. The note in the Shark case that every case sets z to 0 is only true when the option is off, so it gets that qualifier. The remarks above the Stingray, DeepSharkL/R and SwordFish cases speak of -1 and 1 as signs, and those signs are unchanged, so they stay as written. The new field gets a summary explaining both modes, and the helper gets a short comment of its own.

No other code has to change. Enemies are created elsewhere by adding this component and filling `sprite` from a range of seven entries. That still compiles and, since the new field defaults to false, still produces the same scales. The test helper that counts obstacles only counts components, so it is unaffected.

A test should pin down both modes. One test creates an enemy tagged Shark with a child sprite at `(2, 2, 1)` and places it at x = 8. It calls `AnimationStart` and expects `(-1, 1, 0)` with the option off, then repeats with the option on and expects `(-2, 2, 1)`. Moving the same enemy to x = -7 should give `(2, 2, 1)` with the option on. A second test sets the child's x scale to 0 with the option on and checks that the flip produces unit width. A third places the enemy between the thresholds and checks that the scale is left exactly as authored in both modes. The existing test fixture probably has helpers for spawning objects and finding components that these can reuse, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Keeps each enemy's child sprite facing its direction of travel by setting its x scale to -1 or 1
+ * (or, when keepSpriteScale is on, by changing only the sign of the x scale it already has)
  * at a pair of horizontal thresholds chosen by tag. Between the two thresholds nothing is written,
  * so the last facing holds until the enemy reaches the other side. An object whose tag matches no
  * case is never changed.
@@ -13,6 +14,13 @@
     /// SwordFishL 4, SwordFishR 5, Stingray 6. A Stingray therefore needs at least seven entries.
     /// </summary>
     public SpriteRenderer[] sprite;
+
+    /// <summary>
+    /// When false (the default) a flip writes the fixed scale (-1 or 1, 1, 0) to the sprite.
+    /// When true only the sign of the sprite's x scale changes, so a sprite that was scaled up
+    /// or down in the prefab keeps its size and its own y and z scale.
+    /// </summary>
+    public bool keepSpriteScale = false;
 
     void Update()
     {
@@ -35,12 +43,12 @@
 
                 if (this.transform.position.x >= 8f)
                 {
-                    // Every case also sets the z scale to 0.
-                    sprite[0].transform.localScale = new Vector3(-1, 1, 0);
+                    // Unless keepSpriteScale is on, every case also sets the z scale to 0.
+                    Face(0, -1f);
                 }
                 else if (this.transform.position.x <= -7f)
                 {
-                    sprite[0].transform.localScale = new Vector3(1, 1, 0);
+                    Face(0, 1f);
                 }
                 break;
 
@@ -50,11 +58,11 @@
 
                 if (this.transform.position.x <= -7.99f)
                 {
-                    sprite[6].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(6, -1f);
                 }
                 else if (this.transform.position.x >= 7.99f)
                 {
-                    sprite[6].transform.localScale = new Vector3(1, 1, 0);
+                    Face(6, 1f);
                 }
                 break;
 
@@ -62,11 +70,11 @@
 
                 if (this.transform.position.x <= -7f)
                 {
-                    sprite[0].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(0, -1f);
                 }
                 else if (this.transform.position.x >= 7.9f)
                 {
-                    sprite[0].transform.localScale = new Vector3(1, 1, 0);
+                    Face(0, 1f);
                 }
                 break;
 
@@ -76,11 +84,11 @@
 
                 if (this.transform.position.x >= 5.79f)
                 {
-                    sprite[1].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(1, -1f);
                 }
                 else if (this.transform.position.x <= -7.10f)
                 {
-                    sprite[1].transform.localScale = new Vector3(1, 1, 0);
+                    Face(1, 1f);
                 }
                 break;
 
@@ -88,22 +96,22 @@
 
                 if (this.transform.position.x <= -5.79f)
                 {
-                    sprite[2].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(2, -1f);
                 }
                 else if (this.transform.position.x >= 7.1f)
                 {
-                    sprite[2].transform.localScale = new Vector3(1, 1, 0);
+                    Face(2, 1f);
                 }
                 break;
 
             case "JellyFish":
                 if (this.transform.position.x <= -7.99f)
                 {
-                    sprite[3].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(3, -1f);
                 }
                 else if (this.transform.position.x >= 7.99f)
                 {
-                    sprite[3].transform.localScale = new Vector3(1, 1, 0);
+                    Face(3, 1f);
                 }
                 break;
 
@@ -113,11 +121,11 @@
 
                 if (this.transform.position.x >= 9.49f)
                 {
-                    sprite[4].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(4, -1f);
                 }
                 else if (this.transform.position.x <= -9f)
                 {
-                    sprite[4].transform.localScale = new Vector3(1, 1, 0);
+                    Face(4, 1f);
                 }
                 break;
 
@@ -125,13 +133,40 @@
 
                 if (this.transform.position.x <= -9.49f)
                 {
-                    sprite[5].transform.localScale = new Vector3(-1, 1, 0);
+                    Face(5, -1f);
                 }
                 else if (this.transform.position.x >= 9f)
                 {
-                    sprite[5].transform.localScale = new Vector3(1, 1, 0);
+                    Face(5, 1f);
                 }
                 break;
         }
     }
+
+    /*
+     * Points sprite[index] left (sign -1) or right (sign 1). By default this writes the fixed
+     * scale (sign, 1, 0); with keepSpriteScale on, only the sign of the x scale changes and the
+     * sprite's own x magnitude, y scale and z scale are kept.
+     */
+    void Face(int index, float sign)
+    {
+        Transform spriteTransform = sprite[index].transform;
+
+        if (!keepSpriteScale)
+        {
+            spriteTransform.localScale = new Vector3(sign, 1, 0);
+            return;
+        }
+
+        Vector3 scale = spriteTransform.localScale;
+        float width = Mathf.Abs(scale.x);
+
+        // a zero width would stay invisible whichever way it faced, so fall back to 1
+        if (width == 0f)
+        {
+            width = 1f;
+        }
+
+        spriteTransform.localScale = new Vector3(sign * width, scale.y, scale.z);
+    }
 }
